The book/telephone menu only listens to the first controller and treats the left stick as pushed once it passes a fixed 0.3. Both are hard-coded in several places in the update loop. A scene with another controller, or with a pad whose stick drifts or feels too stiff at that threshold, cannot be set up without changing code. Designers should be able to choose, per menu object in the inspector, which controller drives the menu and how far the stick must travel to count. The current defaults must stay, so existing scenes behave exactly as they do now.

In Update, the menu calls `m_controllerManager.GetAxisForIndex("leftStickX", 0)` twice. The first call checks the magnitude against the literal `0.3f` and the second picks the direction. Then `GetButtonDownForIndex("aButton", 0)` fires the action. The controller index 0 appears in all three calls and the dead zone is a bare literal, so the header comment ("Lets the first controller choose...") describes a limit that nothing in the inspector can lift. The menu already exposes `m_controllerManager` through `[SerializeField]`, so the natural place for these two settings is next to it, in the same style.

I am adding two serialized private fields: `m_controllerIndex` with a default of 0, and `m_deadZone` with a default of 0.3f. The defaults match the current literals, so a scene that never touches them behaves as before. That matters because the game code builds the menu by only wiring up `m_controllerManager`, and the menu test only checks that a `MenuManager` exists. Neither of them sets anything else, so both keep getting the same behaviour. Marking the dead zone `[Range(0f, 1f)]` gives designers a slider and keeps it in the range the axis reports. A negative controller index means nothing, so a small `OnValidate` clamps it back to 0 when it is edited. I am not putting an upper bound on it, because how many controllers exist is a runtime matter for the controller manager.

I also read the stick axis once per frame into a local `stickX` and use it for both the magnitude check and the direction check. Once the index becomes a field, repeating the full call twice would just be two places to keep in sync. Both reads happen in the same Update, so they probably return the same value anyway, and reading once guarantees the magnitude and sign come from the same sample. The comparison stays a strict `>` against the dead zone, and direction stays `stickX > 0`, so the exact boundary cases keep their current meaning.

Some alternatives don't fit as well. A public property would invite runtime code to flip the controller mid-frame, and nothing asks for that. Making the values public fields like `tel` and `book` would work but would widen the class's surface for no reason. The file already uses the private `[SerializeField]` plus `m_` prefix pattern for its inspector-only wiring, so I follow that. Passing the index in from the game setup would also require changing callers, which this doesn't need.

Examples with the defaults: the stick at 0.25 to the right does nothing, because 0.25 is not greater than 0.3, and at 0.5 it selects the book from Undefined. Those stay the same. If a designer lowers `m_deadZone` to 0.2, the same 0.25 push now moves the state from Undefined to Book and calls `book.OnSelect()`. Likewise, with `m_controllerIndex` set to 1, a push on the second pad now drives the menu and a push on the first pad is ignored. Today the opposite is true. The A button follows the same index, so the controller that selects is also the one that confirms.

Edge cases: a dead zone of 0 means any non-zero reading counts, which is what a designer choosing 0 would expect. A dead zone of 1 means a fully pushed stick, reading exactly 1, never passes the strict comparison, so the menu can't be steered by the stick. That is an odd but honest result of the setting, and the slider makes it visible. An index beyond the connected controllers is handed to the controller manager as-is. What it returns then is probably zero or false, but that still needs checking in the manager.

The comment inside Update currently says "0.3 is the dead zone". That stops being strictly true once the value is configurable, so it should name the field and give 0.3 as the default. The per-frame log line and the switch-only-on-direction-change behaviour are unchanged, so the rest of that comment stays. The file header comment also needs updating to say the first controller is only the default and that both settings live in the inspector.

A test should pin down that a freshly added `MenuManager` still reacts to controller 0 with a 0.3 threshold. It should also check that after setting the index to 1 and the dead zone to 0.2 through serialization, a 0.25 push on controller 1 selects the book, and the same push on controller 0 leaves the state alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the first controller choose between the book and the telephone. Pushing the left stick
- * right selects the book, left selects the telephone, and A triggers the selected item's action.
+ * Lets one controller, the first by default, choose between the book and the telephone. Pushing
+ * the left stick right selects the book, left selects the telephone, and A triggers the selected
+ * item's action. The controller index and the stick dead zone can be set in the inspector.
  * The previous item is deselected on a switch.
  */
 using InputSystem;
@@ -13,6 +14,27 @@
 
     [SerializeField]
     private ControllerManager m_controllerManager;
+
+    /// <summary>
+    /// Index of the controller that drives the menu. 0 is the first controller.
+    /// </summary>
+    [SerializeField]
+    private int m_controllerIndex = 0;
+
+    /// <summary>
+    /// How far the left stick has to be pushed along X before it counts as a choice.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_deadZone = 0.3f;
+
+    void OnValidate()
+    {
+        if (m_controllerIndex < 0)
+        {
+            m_controllerIndex = 0;
+        }
+    }
 
     /// <summary>
     /// Starts as Undefined, the enum's default, so A does nothing until the stick has been pushed.
@@ -28,11 +50,13 @@
 
     void Update()
     {
-        // 0.3 is the dead zone. While the stick is held, a switch happens only on a change of
-        // direction, but the log line runs every frame.
-        if (Mathf.Abs(m_controllerManager.GetAxisForIndex("leftStickX", 0)) > 0.3f)
+        float stickX = m_controllerManager.GetAxisForIndex("leftStickX", m_controllerIndex);
+
+        // m_deadZone (0.3 by default) is the dead zone. While the stick is held, a switch happens
+        // only on a change of direction, but the log line runs every frame.
+        if (Mathf.Abs(stickX) > m_deadZone)
         {
-            if (m_controllerManager.GetAxisForIndex("leftStickX", 0) > 0)
+            if (stickX > 0)
             {
                 switch (state)
                 {
@@ -73,7 +97,7 @@
             Debug.Log("New Selected: " + state);
         }
 
-        if (m_controllerManager.GetButtonDownForIndex("aButton", 0))
+        if (m_controllerManager.GetButtonDownForIndex("aButton", m_controllerIndex))
         {
             if (state == MenuState.Book)
             {
